When two installed programs share a display name, `uninstall` only ever offers one of them. A 64-bit and a 32-bit copy, two versions side by side, or a machine-wide and a per-user install collapse into a single row, so the other copy cannot be found or removed from here. Every separately removable install should get its own row, and same-named rows must be told apart by their subtitles and appear in a steady order. An entry registered twice with the same uninstall command should still show once. Programs with a unique name should look exactly as they do today.

The scan walks the uninstall keys of both hives and keeps a set called `seen`, filled with display names and compared without regard to case. Once a name is in that set, any later entry with the same name is skipped by `if (!seen.Add(name)) continue;`. The Korean comment above that line gives the aim: drop the same app when it turns up under both HKLM and HKCU. The aim is sound, but a display name is a weak test of sameness.

What identifies an install for this handler is the command that removes it. Two entries with one name and two different uninstall commands are two things a person may want to remove, and at present the second is lost before the search even runs. Nothing in the launcher hints that it exists. Someone who wants the older copy gone sees one row, presses Enter, and starts the uninstaller of whichever copy was scanned first.

A concrete case shows it. Suppose the native HKLM path holds Sample Tool 3.1 with the command `C:\Tools\A\un.exe /S`, and the WOW6432Node path holds Sample Tool 2.4 with `C:\Tools\B\un.exe /S`. Today the first adds "Sample Tool" to the set, the second finds it there and is dropped, and only 3.1 can ever be listed. With the new key, the name joined to the trimmed command, the two strings differ and both entries go into the result.

The genuine repeat still has to collapse. If the same Sample Tool 3.1 is registered under HKLM and HKCU with the same command, the joined key is equal the second time and the entry is skipped, as now. I trim the command before joining and leave the set's case-insensitive comparer in place, so a stray trailing space or a different casing of the path does not produce a false second row. The first key scanned still wins, so a repeat keeps the details it shows today.

I considered using the version as the second half of the key. It is worse in both directions: a 32-bit and a 64-bit copy of one release often carry the same version and would still merge, while a missing version says nothing at all. Removing the duplicate check completely would be simpler still, but then an app registered in two places with one command would show twice, and choosing either row would run the same uninstaller. The command answers precisely the question the list is asking.

Letting both entries through is only half the work, because two rows with the same title are a trap if nothing separates them. The subtitle currently joins publisher, version, install date and the Enter hint. Two copies of the same release installed on the same day would read identically, and the user would be guessing which program is about to be removed. So same-named rows need an extra piece of text that says which install each one is.

The scan already has the best candidate at hand: the hive and path an entry was read from. HKLM becomes "모든 사용자", HKCU becomes "현재 사용자", and the WOW6432Node path adds "(32비트)". I deliberately do not label the native path as 64-bit, since being registered there does not prove it, particularly for per-user installs. Next to that I show the registry's `InstallLocation` when it has one, because side-by-side versions usually live in different folders. Some installers probably store that value in quotes, so I strip spaces and quotes from both ends and treat a blank result as absent.

Even that can fail to separate two entries. Two installs under the same key, with equal publisher, version and date and no folder recorded, would still look alike. For those I append the name of the registry subkey. It is not pretty, often being a GUID, but subkey names are unique within one key, and two identical subtitles must share an origin label and therefore a key. To decide whether rows are still alike I compare the output of `BuildSubtitle` itself, so the test is on what the user actually reads and not on a separate list of fields that could drift away from it.

The extra text belongs only to names that are really shared. An app that is the only one with its name keeps a null `Detail`, and `BuildSubtitle` skips blank parts, so its subtitle is unchanged. In the Sample Tool case, with no publisher or date and folders `C:\Tools\A` and `C:\Tools\B`, the first row reads v3.1, 모든 사용자, `C:\Tools\A`, then the Enter hint; the second reads v2.4, 모든 사용자 (32비트), `C:\Tools\B`, then the hint.

I work out `Detail` over the complete scanned list and not over the rows matched by a query. A search can match one copy through its publisher and miss the other, or the cap can cut one of a pair. If the label depended on the matches, it would come and go as the user types. Doing it once after the scan also means the text is complete before the list goes into the cache, so nobody picks up a half-labelled entry. That is why `Detail` has a setter while the other properties remain init-only.

Ordering needs care as well. The list is sorted by `List.Sort` on the name alone, and that sort gives no promise about the order of equal elements. With unique names this did not matter, but now two equal names could swap places after a rescan, which is unpleasant in a list where Enter removes something. LINQ's `OrderBy` is stable, so with the same ignore-case comparer same-named entries stay in scan order: HKLM before HKCU, and the native path before WOW6432Node. The relative order of different names does not change.

The cap of 12 rows stays. Each same-named install takes one of those places, so a broad query can now push out a program that used to fit at the end. I think that is acceptable, because typing more of the name narrows the list, and I note it in the comment beside the query. Another visible effect is that a setup bundle and the package it installs, if both register under one name with different commands, now show as two rows. Both are real entries with their own uninstallers, and guessing which one to hide would bring back the present fault.

Nothing outside has to follow. The application registers the handler through its parameterless constructor, and that remains as it is. `InstalledApp` only gains properties, so anything that reads the existing ones is unaffected. Choosing a row should need no work either, since each item probably carries its own entry and thus its own command, which is exactly what makes separate rows useful.

A test should pin down four things: same name with different commands yields two entries; same name with the same command, differing only in case or outer spaces, yields one; a unique name gets no extra subtitle text; and two entries alike in everything but the subkey end up with different subtitles. The labelling works on a plain list of `InstalledApp`, so the last two can be checked without a registry if the method is made reachable from a test. The first two need either a prepared key under HKCU or a manual check, and I would use a throwaway per-user key for that.

@@ -62,7 +62,8 @@
 
         // Matches on name or publisher, ignoring case; a null publisher counts as no match. For
         // example, a vendor's name finds its apps even when the word is not in their titles, and
-        // at most 12 are kept in name order.
+        // at most 12 are kept in name order. Installs that share a name are separate rows, and each
+        // takes one of the 12 places.
         var matches = GetInstalledApps()
             .Where(a => a.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
                      || (a.Publisher?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false))
@@ -161,17 +162,63 @@
         if (!string.IsNullOrWhiteSpace(a.Publisher))   parts.Add(a.Publisher!);
         if (!string.IsNullOrWhiteSpace(a.Version))     parts.Add($"v{a.Version}");
         if (!string.IsNullOrWhiteSpace(a.InstallDate)) parts.Add(a.InstallDate!);
+        // Only set for apps that share their name with another one.
+        if (!string.IsNullOrWhiteSpace(a.Detail))      parts.Add(a.Detail!);
         parts.Add("Enter로 제거");
         return string.Join("  ·  ", parts);
     }
 
+    /// <summary>
+    /// Fills in Detail for every app whose display name another app in the list also has, so that
+    /// their subtitles differ. An app with a name of its own keeps a null Detail.
+    /// </summary>
+    private static void DescribeNamesakes(List<InstalledApp> apps)
+    {
+        foreach (var group in apps.GroupBy(a => a.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            var namesakes = group.ToList();
+            if (namesakes.Count < 2) continue;
+
+            foreach (var app in namesakes)
+            {
+                app.Detail = string.IsNullOrWhiteSpace(app.InstallLocation)
+                    ? app.Origin
+                    : $"{app.Origin}  ·  {app.InstallLocation}";
+            }
+
+            // Rows that would still read the same were found under the same key, where subkey
+            // names are unique, so the subkey name is what finally separates them.
+            var lookalikes = namesakes
+                .GroupBy(a => BuildSubtitle(a))
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (var app in lookalikes.SelectMany(g => g))
+                app.Detail = $"{app.Detail}  ·  {app.KeyName}";
+        }
+    }
+
+    /// <summary>
+    /// Names the key an entry was read from: HKLM is for all users, HKCU for the current one, and
+    /// the WOW6432Node path is marked as 32-bit. The native path is left unmarked, because it does
+    /// not prove that a program is 64-bit.
+    /// </summary>
+    private static string DescribeOrigin(RegistryKey root, string regPath)
+    {
+        var scope = root == Registry.CurrentUser ? "현재 사용자" : "모든 사용자";
+        return regPath.Contains("WOW6432Node", StringComparison.OrdinalIgnoreCase)
+            ? $"{scope} (32비트)"
+            : scope;
+    }
+
     private static List<InstalledApp> GetInstalledApps()
     {
         if (_cache.HasValue && DateTime.Now - _cache.Value.At < CacheTtl)
             return _cache.Value.Apps;
 
         var result = new List<InstalledApp>();
-        // Names are compared ignoring case, so the first key to list a display name wins. HKLM is
+        // Holds display name and uninstall command together, compared ignoring case. Only an entry
+        // that repeats both is a duplicate, and then the first key to list it wins. HKLM is
         // scanned before HKCU, and the native path before WOW6432Node.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -211,15 +258,18 @@
                             // entry.
                             if (sysComp is int v && v == 1) continue;
 
-                            // 중복 제거 (HKLM + HKCU 동일 앱)
-                            if (!seen.Add(name)) continue;
-
-                            // Publisher and version stay null when the value is absent or not a
-                            // string.
+                            // 중복 제거 (이름과 제거 명령이 모두 같은 항목만)
+                            if (!seen.Add($"{name}\n{uninstall.Trim()}")) continue;
+
+                            // Publisher, version and install location stay null when the value is
+                            // absent or not a string.
                             result.Add(new InstalledApp
                             {
                                 Name            = name!,
                                 UninstallString = uninstall!,
+                                Origin          = DescribeOrigin(root, regPath),
+                                KeyName         = subKeyName,
+                                InstallLocation = (subKey.GetValue("InstallLocation") as string)?.Trim(' ', '"'),
                                 Publisher       = subKey.GetValue("Publisher")         as string,
                                 Version         = subKey.GetValue("DisplayVersion")    as string,
                                 InstallDate     = FormatDate(subKey.GetValue("InstallDate") as string),
@@ -232,9 +282,12 @@
             }
         }
 
+        DescribeNamesakes(result);
+
         // Sorting here keeps the cached list in name order; GetItemsAsync still orders its
-        // filtered subset itself.
-        result.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+        // filtered subset itself. OrderBy is stable, unlike List.Sort, so installs that share a
+        // name stay in scan order and do not swap places after a rescan.
+        result = result.OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase).ToList();
         // The cache holds this same list instance, and every caller gets it until the entry
         // expires.
         _cache = (DateTime.Now, result);
@@ -263,4 +316,17 @@
     public string? Publisher      { get; init; }
     public string? Version        { get; init; }
     public string? InstallDate    { get; init; }
+    public string? InstallLocation { get; init; }
+
+    /// <summary>Label of the hive and path the entry was read from.</summary>
+    public string Origin          { get; init; } = "";
+
+    /// <summary>Name of the entry's own subkey, unique within the key it was read from.</summary>
+    public string KeyName         { get; init; } = "";
+
+    /// <summary>
+    /// Subtitle text that tells this install from others with the same name; null when the name is
+    /// unique. Set by DescribeNamesakes before the list is cached.
+    /// </summary>
+    public string? Detail         { get; set; }
 }
